Tapping a play in the list can apply the wrong play. The tile index is read from only the last character of the button name, so any tile numbered 10 or higher maps to a lower tile. Each tile should always apply its own play.

In playClicked the tile index comes from p_button.name.Substring( p_button.name.Length - 1 ), which is the last character of the name, passed through parseInt. The buttons are named "tileBackground" + UIPageTable.DELIMITER + i, one for each i below m_pageTable.numElements. That works while every tile number is a single digit. Once the page table has more than ten tiles it breaks. Tile 11 yields "1", so getDataByHitIndex( 1 ) returns tile 1's Play. That play's id and name are written to the human team, and playName reports it even though the user tapped something else. Tile 10 yields "0" and collapses onto the first tile.

One option is to parse everything after the delimiter. I am not sure whether DELIMITER is a char or a string, so splitting on it is fragile, and the index would still depend on the naming scheme. The code already builds the exact tile names in _addListener, so I can rebuild them on click instead. I look each name up with getView and compare the result with p_button by reference. The first match gives the true tile index. This uses only calls the file already makes, and it cannot go wrong however many digits the index has. I put the search in a small private helper beside the other tile-drawing code.

If no tile matches, the helper returns -1. That should not happen, because the listeners are only attached to those tile buttons. Still, playClicked now returns early in that case rather than passing a bogus index to getDataByHitIndex. For every button that can be clicked, selection, team update and hiding work exactly as before. The comment that says the last character is the index becomes false, so it is rewritten to describe the lookup.

With numElements of 12, a click on the button named "tileBackground" + DELIMITER + "11" currently resolves to index 1. It will now resolve to 11. A click on tile 3 gives 3 both before and after. A test should check that tiles 10 and 11 each apply their own Play's id and name to the human team.

@@ -44,9 +44,11 @@
   }
 
   private void playClicked( UIButton p_button ) {
-    // The tile index is the last character of the button name, so a name ending in 3 maps to tile
-    // 3; getDataByHitIndex turns that tile into its Play.
-    int index = UnityScript.Lang.UnityBuiltins.parseInt( p_button.name.Substring( p_button.name.Length - 1 ) );
+    // The tile index is found by matching the clicked button against the tile buttons, so tiles
+    // numbered 10 and up keep their own index; getDataByHitIndex turns that tile into its Play.
+    int index = _tileIndexOf( p_button );
+    if( index < 0 )
+      return;
     Play p = m_pageTable.getDataByHitIndex( index ) as Play;
 
     UIRadioButton btn = p_button as UIRadioButton;
@@ -79,6 +81,15 @@
     playName.text = ( p_data as Play ).name.ToLower();
   }
 
+  private int _tileIndexOf( UIButton p_button ) {
+    for( int i = 0; i < m_pageTable.numElements; ++i ) {
+      UIButton tile = m_pageTable.getView( "tileBackground" + UIPageTable.DELIMITER + i ) as UIButton;
+      if( tile == p_button )
+        return i;
+    }
+    return -1;
+  }
+
   public virtual string playName {
     get { return m_playName; }
   }
